When a player holding a dish right-clicks a bucket or barrel that cannot be used for washing, nothing happens and nothing records why. A sealed barrel, an empty one, a bucket of juice and a bucket with half a litre of water all look the same. We want the client's debug log to say which container was turned down, where it stands and for what reason. This should happen only when no other water at the spot allowed the wash, and only while a dish is held, so ordinary clicks stay out of the log. Which clicks count as a wash must not change.

The checks in this class answer with a bare bool. IsWaterBucketAt has a chain of conditions that all end in the same `return false`: no content, an empty stack, a missing code path, a path that does not start with "waterportion", missing containable props, a non-positive ItemsPerLitre and finally less than one litre. IsWaterBarrelAt repeats that chain and adds the sealed check and the empty-slot check. Once the answer reaches IsLookingAtWater, the reason is gone.

That matters because both callers also stay silent on a refusal. The mouse handler returns when CanWashNow is false, and the network layer returns when IsLookingAtWater is false. So a player who asks why a barrel does not work leaves no trace to read, and the only way to find out is to step through the conditions by hand.

The obvious approach is to write a log line at each `return false`. I reject it because a refused container is not yet a refused wash. After the bucket and barrel checks, IsLookingAtWater still tries the fluid layer at the selected position and then the fluid layer in front of the selected face. An empty bucket standing beside a pond can be turned down as a container while the water in front of it is accepted. A line written inside the bucket check would then report a failure for a click that succeeds.

So the helpers should report the reason instead of logging it. I give IsWaterBucketAt and IsWaterBarrelAt a `ref string refusal` parameter, and IsLookingAtWater owns the variable, which starts as null. Only when every source has failed does it pass the reason to a small LogRefusal method, just before its final `return false`.

I choose `ref` over `out` on purpose. The two container checks run one after the other at the same position. With `out`, the barrel check would have to assign something even when the target is a bucket, and it would wipe the reason the bucket check has just set. With `ref`, a check whose cast gives null simply returns false and leaves the variable alone.

Noise is the second concern, because the mouse handler asks on right clicks in general and most of those have nothing to do with dishes. Two conditions keep the log small. The reason stays null unless the target really is a bucket or barrel, so clicking a wall or a table writes nothing. LogRefusal also checks that the player holds a dish, so opening a sealed barrel's dialog or filling a jug writes nothing either.

The second condition needs the held-item test outside CanWashNow, because IsLookingAtWater runs before CanWashNow looks at the hotbar and is also called on its own. I therefore turn the part of CanWashNow that starts at `ActiveHotbarSlot` into a private IsHoldingDish method taking an IPlayer, and CanWashNow returns its result. The conditions in that part stay as they are, and the water check still comes first, so CanWashNow answers as it does today. Copying the test into LogRefusal would be shorter to write, but then the log and the real decision could drift apart.

The bucket and barrel chains perform the same steps on an ItemStack, from the stack size to the one-litre comparison. Adding reasons to both would mean writing every message twice. I move the shared steps into HasEnoughWater, which takes the stack, the word "bucket" or "barrel" and the `ref` reason. The comparison stays `litresAvailable >= 1f`, the prefix stays "waterportion", and the rate is still tested before the division. What remains in the bucket check is fetching the content, and what remains in the barrel check is the sealed state and slot 1.

Take a bucket with 50 items of waterportion at 100 items per litre. Under the present lines litresAvailable is 0.5, the method returns false and nothing else happens. Under the new lines the value is still 0.5 and the result is still false, but if no fluid qualifies and a dish is held, the debug log says that the bucket holds 50 waterportion at 100 per litre, less than one litre. With 150 items the value is 1.5, the check returns true on both sides, and no reason is set.

The other example is an unsealed barrel with an item in slot 1 whose path is "juiceportion-apple". Today it fails at the StartsWith test without a word. Afterwards it fails at the same test, and the reason reads "barrel holds juiceportion-apple, not water". If the barrel is sealed, the reason is "barrel is sealed" whatever is inside, because that test comes before the slot is read, as it does now.

I print the item count and the rate rather than the computed litres. A rounded figure could show 1 for a stack just below the limit, and the message would contradict itself. The raw numbers also help when another mod defines a water item with an unusual rate. For missing props or a rate of zero or less there is a separate message, since that points to the item's definition and not to the player's supply.

Some cases deserve care in the wording. A barrel can have something in another slot while slot 1 is empty, so the message says "holds no liquid" and not "is empty". A missing inventory, a null slot and an empty slot all become a null stack, which HasEnoughWater turns down with that same text. A collectible without a code path still fails as not being water, and the message says that the item has no code. The position and the reason go to the logger as arguments, so an item path containing braces cannot disturb the format string.

I use the Debug level because this is a diagnostic for whoever looks into a complaint, not something the player has to act on. The signatures of both public methods remain as they are, so the mouse handler and the network layer compile and get the same answers. The one thing they gain is the log line, and a refusal found by the network layer's own check is logged by the same route. I do not suppress repeats: each refused attempt gets its own line, which shows how often the player tried, and the two conditions already limit the volume.

A test would need a fake client API and a logger that records calls. It should pin down that a sealed barrel, an empty bucket, a bucket of juice and a bucket with 50 items at 100 per litre each give false and exactly one debug line with the matching reason while a dish is held. The same targets with an empty hand should give false and no line. An empty bucket with water in front of the selected face should give true and no line, since that is the case the deferred logging exists for. A stack of exactly 100 items at 100 per litre should pass, which fixes the boundary.

@@ -28,8 +28,9 @@
         if (blockSel == null) return false;
 
         // Check the block the player is looking at (bucket or barrel)
-        if (IsWaterBucketAt(capi, blockSel.Position)) return true;
-        if (IsWaterBarrelAt(capi, blockSel.Position)) return true;
+        string refusal = null;
+        if (IsWaterBucketAt(capi, blockSel.Position, ref refusal)) return true;
+        if (IsWaterBarrelAt(capi, blockSel.Position, ref refusal)) return true;
         if (IsWaterFluidAt(capi, blockSel.Position)) return true;
 
         // With no face only the selected position counts; with one, water in the block directly in
@@ -40,6 +41,9 @@
             BlockPos front = blockSel.Position.AddCopy(blockSel.Face);
             if (IsWaterFluidAt(capi, front)) return true;
         }
+
+        // Logged only here, because water at or in front of a refused container still allows a wash.
+        LogRefusal(capi, player, blockSel.Position, refusal);
 
         return false;
     }
@@ -55,6 +59,13 @@
         var player = capi.World.Player;
         if (player == null) return false;
 
+        return IsHoldingDish(player);
+    }
+
+    // ---------------- helpers ----------------
+
+    private static bool IsHoldingDish(IPlayer player)
+    {
         var slot = player.InventoryManager?.ActiveHotbarSlot;
         if (slot == null) return false;
         if (slot.Empty) return false;
@@ -73,7 +84,15 @@
         return true;
     }
 
-    // ---------------- helpers ----------------
+    // Only a refused bucket or barrel sets a reason, and only a player holding a dish is trying to
+    // wash, so ordinary right-clicks stay out of the log.
+    private static void LogRefusal(ICoreClientAPI capi, IPlayer player, BlockPos pos, string refusal)
+    {
+        if (refusal == null) return;
+        if (!IsHoldingDish(player)) return;
+
+        capi.Logger.Debug("[manualdishes] No dish wash at {0}: {1}", pos, refusal);
+    }
 
     private static bool IsWaterFluidAt(ICoreClientAPI capi, BlockPos pos)
     {
@@ -89,7 +108,7 @@
         return false;
     }
 
-    private static bool IsWaterBucketAt(ICoreClientAPI capi, BlockPos pos)
+    private static bool IsWaterBucketAt(ICoreClientAPI capi, BlockPos pos, ref string refusal)
     {
         if (pos == null) return false;
         if (capi == null || capi.World == null) return false;
@@ -99,28 +118,46 @@
         var be = capi.World.BlockAccessor.GetBlockEntity(pos) as BlockEntityBucket;
         if (be == null) return false;
 
-        var contents = be.GetContent();
-        if (contents == null) return false;
-        if (contents.StackSize <= 0) return false;
+        return HasEnoughWater(be.GetContent(), "bucket", ref refusal);
+    }
+
+    // Shared by the bucket and barrel checks. Every rejection leaves its reason in refusal.
+    private static bool HasEnoughWater(ItemStack contents, string container, ref string refusal)
+    {
+        if (contents == null || contents.StackSize <= 0)
+        {
+            refusal = $"{container} holds no liquid";
+            return false;
+        }
 
         // Check it is actually water (not wine, juice, etc.)
         string path = ((Vintagestory.API.Common.RegistryObject)contents.Collectible)?.Code?.Path;
-        if (path == null) return false;
-        if (!path.StartsWith("waterportion")) return false;
+        if (path == null || !path.StartsWith("waterportion"))
+        {
+            refusal = $"{container} holds {path ?? "an item without a code"}, not water";
+            return false;
+        }
 
-        // Water bucket needs at least 1 litre for dishwash
+        // The container needs at least 1 litre for dishwash
         WaterTightContainableProps containableProps = BlockLiquidContainerBase.GetContainableProps(contents);
-        if (containableProps == null) return false;
         // Guards the division below against a zero or negative rate.
-        if (containableProps.ItemsPerLitre <= 0f) return false;
+        if (containableProps == null || containableProps.ItemsPerLitre <= 0f)
+        {
+            refusal = $"{container} holds {path} with no usable items-per-litre value";
+            return false;
+        }
 
         // An int divided by a float gives a float: 150 items at 100 per litre yields 1.5 litres
         // and passes, while 50 items yields 0.5 and fails.
         float litresAvailable = contents.StackSize / containableProps.ItemsPerLitre;
-        return litresAvailable >= 1f;
+        if (litresAvailable >= 1f) return true;
+
+        // The raw numbers are logged, since rounded litres could read as 1 just below the limit.
+        refusal = $"{container} holds {contents.StackSize} {path} at {containableProps.ItemsPerLitre} per litre, less than one litre";
+        return false;
     }
 
-    private static bool IsWaterBarrelAt(ICoreClientAPI capi, BlockPos pos)
+    private static bool IsWaterBarrelAt(ICoreClientAPI capi, BlockPos pos, ref string refusal)
     {
         if (pos == null) return false;
         if (capi == null || capi.World == null) return false;
@@ -129,30 +166,16 @@
         if (be == null) return false;
 
         // check if it sealed (not sealed)
-        if (be.Sealed) return false;
+        if (be.Sealed)
+        {
+            refusal = "barrel is sealed";
+            return false;
+        }
 
         // Content slot is index 1
         var contents = be.Inventory?[1];
-        // A missing inventory or an empty slot rejects the barrel.
-        if (contents == null) return false;
-        if (contents.Empty) return false;
-
-        var stack = contents.Itemstack;
-        if (stack == null) return false;
-        if (stack.StackSize <= 0) return false;
-
-        // Check it is actually water (not wine, juice, etc.)
-        string path = ((Vintagestory.API.Common.RegistryObject)stack.Collectible)?.Code?.Path;
-        if (path == null) return false;
-        if (!path.StartsWith("waterportion")) return false;
-
-        // Water barrel needs at least 1 litre for dishwash
-        WaterTightContainableProps containableProps = BlockLiquidContainerBase.GetContainableProps(stack);
-        if (containableProps == null) return false;
-        if (containableProps.ItemsPerLitre <= 0f) return false;
-
-        // Same one-litre rule as for buckets, applied to the barrel's liquid stack.
-        float litresAvailable = stack.StackSize / containableProps.ItemsPerLitre;
-        return litresAvailable >= 1f;
+        // A missing inventory or an empty slot counts as no liquid, which rejects the barrel.
+        var stack = contents == null || contents.Empty ? null : contents.Itemstack;
+        return HasEnoughWater(stack, "barrel", ref refusal);
     }
 }
